The message header models receivers as plain data, so nothing says when a receiver addresses a given endpoint, although the file states the rule: entity tag and application type identify the target, the application tag is optional, and receivers built with fewer arguments leave message type or application tag empty. Every consumer must re-implement the check with its own null handling, and nothing stops the same target from being listed twice in one step and getting the message twice. The header model should answer these questions itself, without changing the serialized XML.

Today the file is pure shape. MessageHead holds three public fields. MessageReceivers is a bare List of MessageReceiver. MessageReceiver carries EntityTag, ApplicationType, ApplicationTag and MsgType, and its chained constructors fill them in order. The two- and three-argument constructors leave MsgType or ApplicationTag null. The header comment already states what a receiver means: a target identified by entity tag and application type, with an optional application tag and a message type. No code in the model applies that meaning.

Consumers therefore pick receivers apart by hand. Elsewhere in the program, code reads receiveInfo.EntityTag.IBNodeName and receiveInfo.ApplicationType.IBNodeName directly. It guards ApplicationTag and MsgType with "== null ? "" : ..." before formatting them. Each place that needs to know whether a receiver targets a particular endpoint has to repeat those guards and decide on its own what an absent tag means. Two such places can easily disagree.

The list has a second gap. MessageReceivers inherits List.Add, so nothing stops two receivers that name the same target from sitting in the same step. Routing walks CurrentRPC.MsgReceivers, so a duplicate probably means a duplicate delivery. List.Contains does not help, because MessageReceiver has reference identity, and two receivers built from the same strings are different objects.

I want the model to own the rule. A MessageReceiver gets a Matches method that takes a concrete endpoint as four strings: entity tag, application type, application tag and message type. Entity tag and application type must agree. If the receiver has no application tag, or no message type, that item accepts any value. This is exactly what the constructor comment implies: a receiver built without an application tag is not aimed at one particular instance of the application. I will extend that comment to say so, so the wildcard meaning is written down where the null comes from.

I treat a node whose name is null or empty the same as a missing node. Callers already render both as an empty string. An IBNode can also exist with a null IBNodeName, for example when an adapter creates the application-tag node from a value that may be empty. Treating that as a real tag that only matches an empty endpoint tag would be a trap.

Comparison is ordinal and case-sensitive. Nothing in the file suggests tags are case-insensitive, and loosening the match could route a message somewhere it was never sent. The small comparison helper lives as a private static on MessageReceiver, because it serves both node names and message-type values. Putting it on IBNode would make it look like a node concern.

For comparing two receivers, HasSameTarget compares all four items pairwise, with null and empty again counted as equal. This is deliberately different from Matches. A receiver without an application tag and a receiver with tag A1 both match an endpoint tagged A1, but they are not the same target: one is a wildcard and one is specific. Collapsing them would silently widen or narrow delivery. HasSameTarget is strict equality of the addressing data and nothing more.

On the list I add three things. FindMatches returns a new MessageReceivers with every receiver that matches an endpoint, in the original order. HasMatch answers the yes/no question without building a list. AddDistinct adds a receiver only when no existing entry has the same target, and returns whether it added one. Null entries in the list are skipped rather than dereferenced. A null receiver passed to AddDistinct is refused with false.

I leave Add alone. Existing code such as the single-receiver constructor, and whatever builds lists elsewhere, keeps exactly today's behaviour. Callers opt in to deduplication.

On MessageHead I add GetCurrentReceivers, which walks MsgCourses and CurrentRPC and returns null when either is missing. I also add IsAddressedTo, which combines that with HasMatch. That way a router can ask the header directly without repeating the null chain that already appears in the cleaning code.

To keep the null handling in one place, IBNode gets a static NameOf and MessageType gets a static ValueOf. Each returns null for a missing object. The matching code then never touches IBNodeName or Value through a possibly null reference. Using System is needed for StringComparison.

The serialized format must not move. MessageHead and everything under it is written with XmlSerializer, so I add no public fields and no public properties. Only methods, including static ones, are added, and the serializer ignores methods. The IBNode attribute and text mapping stays untouched. Existing messages and stored rows read and write exactly as before. Every existing field, constructor and name stays as it is, so code that builds receivers, assigns ApplicationTag or reads IBNodeName compiles and behaves as today.

Two examples. A receiver built as ("E1", "ERP", "Order") has EntityTag E1, ApplicationType ERP, MsgType Order and ApplicationTag null. Today nothing in the model can say whether it targets endpoint E1/ERP/A2/Order. With the new code, Matches("E1", "ERP", "A2", "Order") is true, because the missing tag accepts A2. Matches("E1", "ERP", "A2", "Invoice") is false, because the message type differs. A receiver built as ("E1", "ERP", "Order", "A1") gives false for the first endpoint, because A1 is not A2. HasSameTarget between these two receivers is false, since one tag is null and the other is A1. So AddDistinct accepts both into one list, but refuses a second ("E1", "ERP", "Order") receiver.

Tests should pin down several things. They should cover the wildcard behaviour for a missing tag and a missing message type, and that an empty IBNodeName behaves like a missing node. They should check case sensitivity, for example erp against ERP giving false. They should check that FindMatches keeps order and skips null entries, and that AddDistinct returns false for an equivalent receiver and for null without changing Count. They should check that GetCurrentReceivers returns null when MsgCourses or CurrentRPC is absent. A round-trip through XmlSerializer should also confirm that the output for a header with receivers is unchanged.

@@ -3,8 +3,12 @@
  * and type, and courses holding the current step's receivers. Storage and routing read MsgID from
  * the properties and the receiver list from MsgCourses.CurrentRPC.MsgReceivers, which CleanMessage
  * requires to be present and non-empty. Receivers identify their target by entity tag, application
- * type, an optional application tag and a message type.
+ * type, an optional application tag and a message type. A receiver can be tested against a concrete
+ * endpoint: the entity tag and application type must agree, while a missing application tag or
+ * message type on the receiver accepts any value. The receiver list uses the same rule to find the
+ * receivers addressed to an endpoint, and compares all four items to avoid listing a target twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -18,6 +22,25 @@
 		public MessageControls MsgControls;
 		public MessageProperties MsgProperties;
 		public MessageCourses MsgCourses;
+
+		/// <summary>
+		/// 当前步骤的接收方集合；历程或当前步骤缺失时返回 null
+		/// </summary>
+		public MessageReceivers GetCurrentReceivers()
+		{
+			if (MsgCourses == null || MsgCourses.CurrentRPC == null)
+				return null;
+			return MsgCourses.CurrentRPC.MsgReceivers;
+		}
+
+		/// <summary>
+		/// 判断当前步骤是否有接收方指向给定的终端
+		/// </summary>
+		public bool IsAddressedTo(string entityTag, string appType, string appTag, string msgType)
+		{
+			MessageReceivers receivers = GetCurrentReceivers();
+			return receivers != null && receivers.HasMatch(entityTag, appType, appTag, msgType);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +118,49 @@
 		public MessageReceivers(MessageReceiver receiver)
 		{
 			Add(receiver);
+		}
+
+		/// <summary>
+		/// 找出所有指向给定终端的接收方，保持原有顺序
+		/// </summary>
+		public MessageReceivers FindMatches(string entityTag, string appType, string appTag, string msgType)
+		{
+			MessageReceivers matches = new MessageReceivers();
+			foreach (MessageReceiver receiver in this)
+			{
+				if (receiver != null && receiver.Matches(entityTag, appType, appTag, msgType))
+					matches.Add(receiver);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// 判断是否有接收方指向给定终端
+		/// </summary>
+		public bool HasMatch(string entityTag, string appType, string appTag, string msgType)
+		{
+			foreach (MessageReceiver receiver in this)
+			{
+				if (receiver != null && receiver.Matches(entityTag, appType, appTag, msgType))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 仅当集合中没有指向同一目标的接收方时才加入，返回是否加入
+		/// </summary>
+		public bool AddDistinct(MessageReceiver receiver)
+		{
+			if (receiver == null)
+				return false;
+			foreach (MessageReceiver existing in this)
+			{
+				if (existing != null && existing.HasSameTarget(receiver))
+					return false;
+			}
+			Add(receiver);
+			return true;
 		}
 	}
 
@@ -112,7 +178,8 @@
 
 		/// <summary>
 		/// Each chained constructor adds one field, so a receiver built with fewer arguments leaves
-		/// MsgType or ApplicationTag null.
+		/// MsgType or ApplicationTag null. When matched against an endpoint, such a receiver accepts any
+		/// message type or application tag.
 		/// </summary>
 		public MessageReceiver(string entityTag, string appType)
 		{
@@ -130,6 +197,48 @@
 			: this(entityTag, appType, msgType)
 		{
 			ApplicationTag = new IBNode("applicationTag", appTag);
+		}
+
+		/// <summary>
+		/// 判断本接收方是否指向给定终端：接收实体标识与接收应用类型必须一致；
+		/// 本接收方未指定接收应用标识或消息类型时，该项接受任意值
+		/// </summary>
+		public bool Matches(string entityTag, string appType, string appTag, string msgType)
+		{
+			if (!SameName(IBNode.NameOf(EntityTag), entityTag))
+				return false;
+			if (!SameName(IBNode.NameOf(ApplicationType), appType))
+				return false;
+			string ownAppTag = IBNode.NameOf(ApplicationTag);
+			if (!string.IsNullOrEmpty(ownAppTag) && !SameName(ownAppTag, appTag))
+				return false;
+			string ownMsgType = MessageType.ValueOf(MsgType);
+			if (!string.IsNullOrEmpty(ownMsgType) && !SameName(ownMsgType, msgType))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 判断两个接收方是否指向同一目标（四项逐一比较，缺失与空值视为相同）
+		/// </summary>
+		public bool HasSameTarget(MessageReceiver other)
+		{
+			if (other == null)
+				return false;
+			return SameName(IBNode.NameOf(EntityTag), IBNode.NameOf(other.EntityTag))
+				&& SameName(IBNode.NameOf(ApplicationType), IBNode.NameOf(other.ApplicationType))
+				&& SameName(IBNode.NameOf(ApplicationTag), IBNode.NameOf(other.ApplicationTag))
+				&& SameName(MessageType.ValueOf(MsgType), MessageType.ValueOf(other.MsgType));
+		}
+
+		/// <summary>
+		/// 按序数比较两个名称，null 与空串视为相同
+		/// </summary>
+		private static bool SameName(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+				return string.IsNullOrEmpty(right);
+			return string.Equals(left, right, StringComparison.Ordinal);
 		}
 	}
 
@@ -154,6 +263,14 @@
 			IBNodeType = nodeType;
 			IBNodeName = nodeName;
 		}
+
+		/// <summary>
+		/// 节点名称；节点缺失时返回 null
+		/// </summary>
+		public static string NameOf(IBNode node)
+		{
+			return node == null ? null : node.IBNodeName;
+		}
 	}
 
 	/// <summary>
@@ -170,5 +287,13 @@
 		{
 			Value = value;
 		}
+
+		/// <summary>
+		/// 消息类型的值；消息类型缺失时返回 null
+		/// </summary>
+		public static string ValueOf(MessageType msgType)
+		{
+			return msgType == null ? null : msgType.Value;
+		}
 	}
 }
